The NPC chase loop misbehaves on degenerate values instead of staying calm. When `moveSlow` reaches 0, the agent's top speed becomes 0. The next frame then divides by zero and the move animation value turns into NaN for good. A negative speed product is handed straight to the agent. A target standing directly above the NPC makes it swing toward a fixed world direction. A respawn time of zero or less makes an off-screen NPC warp almost every frame. Chasing before any position icon is supplied throws every frame. These inputs should be absorbed, not amplified.

Several steps in the chase-and-attack loop turn a boundary value into broken behaviour. Each case comes from a number or reference that callers or status effects can plausibly produce, so I want the loop to absorb them.

The most serious one is the move-animation fraction. While chasing, `moveVel` is `nav.velocity.magnitude / nav.speed`. At the end of every active frame, `nav.speed` is set to `moveSpeed * npcCharacter.moveSlow`. If a slow effect drives `moveSlow` to 0, or `SetSpeed` has not been called yet so `moveSpeed` is still 0, the next frame computes the fraction with a zero denominator. A stalled agent gives 0/0, which is NaN. `Mathf.Lerp(0, 2, NaN)` is NaN as well, and `Mathf.MoveTowards(moveSmoothing, NaN, NaN)` returns NaN, so `moveSmoothing` becomes NaN. From then on nothing recovers it. Even the in-range branch's `MoveTowards(moveSmoothing, 0, ...)` keeps returning NaN, and `npcAnimator.Move` receives NaN for the rest of the NPC's life. If the agent still has some velocity, the quotient is infinite instead. `Lerp` clamps its parameter, but the target of `MoveTowards` is unbounded, so the animation value climbs past 1 without limit.

I fix this at the division itself. When `nav.speed > 0`, the fraction is computed and passed through `Mathf.Clamp01`. Otherwise it is 0. Clamping to 1 also covers the smaller case where velocity briefly exceeds the configured speed. With a zero fraction the easing rate `Mathf.Lerp(0, 2, 0)` is 0, so `moveSmoothing` simply holds its current value. That is exactly what the code already does whenever the agent's velocity is zero at normal speed, so I am not inventing a new animation rule, only removing the NaN. I considered guarding later, for example by rejecting NaN before `npcAnimator.Move`. That treats the symptom after the bad value has already been stored in `moveSmoothing`, and it would need a check in both branches.

The speed assignment is the second place. A negative `moveSpeedOffset`, a negative value passed to `SetSpeed`, or a negative `moveSlow` gives a negative product, and it goes to the agent unchanged. It also feeds back into the fraction above: with `nav.speed` at -2 the quotient is negative, the easing rate clamps to 0, and the animation freezes without the NPC being meaningfully slowed. I compute the product into a local and assign it only when it is above zero, otherwise 0. I write it as a comparison rather than `Mathf.Max`, because `Mathf.Max(0, NaN)` returns NaN while `navSpeed > 0` is false for NaN. That way a NaN speed also lands on 0. The existing note that the value is reapplied every frame stays true, and I extend it to say what happens to non-positive values.

I leave `SetSpeed` itself alone. Clamping there would not cover `moveSlow`, and the single clamp at the point of assignment catches every combination. The comment on `SetSpeed` still describes the multiplication correctly.

The third case is in `AIProcess`. `direction` has its y zeroed, so when the target stands directly above or below the NPC, or exactly on it, the flat direction is the zero vector. `isStoping` is then true for any positive `stoppingDistance`, since 0 is below its square. The facing code then computes `Mathf.Atan2(0, 0)`, which is 0 degrees, and turns the NPC toward world +z at `attackAngleSpeed`. For example, an NPC at yaw 90 with the target exactly overhead, `attackAngleSpeed` 200 and `animationSlow` 1 rotates about 3.3 degrees per frame at 60 frames a second toward yaw 0, facing nothing in particular. After the change the rotation only runs while `direction.sqrMagnitude` exceeds `Vector3.kEpsilon`, so the NPC keeps yaw 90. The attack timer below the rotation is untouched: it still advances and still fires the attack, because the target is genuinely in range. Only the meaningless turn is skipped.

The fourth case is the respawn time handed to `SetRespawnData`. The off-screen check respawns when `respawnTime > playerLangthTime`, and it adds `Time.deltaTime` after that comparison. With a time of 0 the first off-screen frame compares 0 > 0, which is false, and then adds a frame's time. Every following off-screen frame compares a positive number against 0 and warps the NPC. A respawn resets the timer to 0 and immediately adds another frame's time, so the loop continues. With a time of -1 the very first off-screen frame already compares 0 > -1 and warps. Either way the NPC is teleported to random points continuously while out of view. I only accept `time` when it is above zero, which also rejects NaN. Otherwise `playerLangthTime` keeps its current value: 30 seconds by field default, or whatever an earlier valid call set. The manager and icon arguments are still stored as before, so a bad time does not throw away the rest of the respawn data.

The fifth case is the icon itself. The header says `SetRespawnData` must come before chasing because the off-screen check reads `enmeyPosition.isEnemyVeiwRect`. If the chase starts earlier, or the data is supplied with a null icon, that read throws a NullReferenceException every chasing frame. Since the throw happens before the `nav.speed` assignment at the bottom of the block, that line is skipped too. Without an icon there is no way to tell whether the NPC is in view, so I treat it as never out of view: the timer is held at 0 and no respawn happens. I chain this as the first branch ahead of the existing `!enmeyPosition.isEnemyVeiwRect` test, so the existing else still resets the timer when the icon reports the enemy in view. The comment describing the timer stays accurate. I update the header so it no longer claims that `SetRespawnData` is a hard precondition, and so it sums up the other degenerate-value behaviour.

Things that stay as they are: the order of operations in `Update`, the dead-NPC branch, the `animationSlow != 0` gate, the attack cadence and sound selection, `Respawn` with or without an `EnemyPointMgr`, and every public signature. `NpcCharacter` calls `SetAnimator` and `SetSpeed` exactly as now, and subclasses such as `EnemyOfficerAI` and `EnemyRuggerManAI` that override `AIProcess` are unaffected by the facing guard, which lives only in the base implementation. Any subclass that calls `base.AIProcess()` gets the guard automatically.

There are edge cases I deliberately leave alone. A zero `stoppingDistance` means `isStoping` is never true and the NPC presses into the target. A non-positive `attackTime` produces an attack every frame. A negative `animationSlow` runs timers backwards. None of them corrupts state permanently or throws, and each has a plausible reading as intended tuning, so picking a replacement value would be guesswork. The speed division, the zero direction, the respawn time and the missing icon each have an unambiguous safe outcome.

For a test, I want a play-mode fixture with an NPC chasing a target. Setting `moveSlow` to 0 for a few frames and then back to 1 must leave every value passed to `npcAnimator.Move` finite, and the animation should pick up again once the agent moves. Placing the target directly above an in-range NPC must leave its yaw unchanged across frames while attacks still fire at `attackTime` intervals. Calling `SetRespawnData` with times of 0, -1 and NaN must leave the respawn interval at 30 seconds, or at a previously set positive value, so an off-screen NPC does not warp before that interval passes. Chasing with no icon, or a null one, must not throw, must never respawn, and must still see `nav.speed` updated each frame.

One more check is about the clamp interacting with the stopped branch. When `AIProcess` returns true, `moveSmoothing` eases toward 0 at 1 per second. That branch reads neither `nav.speed` nor the fraction, so it behaves as today. What changes is that it now starts from a finite value instead of a possibly poisoned one.

@@ -4,7 +4,11 @@
  * animationSlow is not 0, it computes the flat direction to the target and calls AIProcess. A true
  * result stops the agent and eases the move animation to zero; otherwise the NPC chases and counts
  * time off-screen before warping to a respawn point. SetAnimator must be called before Update does
- * any work, and SetRespawnData before chasing, because the off-screen check reads its icon.
+ * any work. SetRespawnData supplies the icon the off-screen check reads; until an icon is given
+ * the NPC counts as in view and never respawns. Degenerate values are absorbed: a top speed of
+ * zero or less never reaches the move animation as NaN, nav.speed never goes below zero, a target
+ * straight above or below leaves the facing unchanged, and a respawn time that is not above zero
+ * is ignored.
  */
 using UnityEngine;
 
@@ -92,7 +96,16 @@
 						// moveVel is the agent's speed as a fraction of its top speed; for example
 						// 1.5 of 3 gives 0.5, and Lerp then makes the easing rate 1 per second,
 						// rising to 2 at full speed.
-						var moveVel =  nav.velocity.magnitude / nav.speed;
+						// A top speed of zero (moveSlow at 0, or SetSpeed not yet called) would
+						// divide by zero: 0/0 is NaN, which MoveTowards then spreads into
+						// moveSmoothing for good. Such an agent gets a fraction of 0, which leaves
+						// moveSmoothing where it is, as a stalled agent at normal speed does. The
+						// fraction is capped at 1 so a brief overshoot cannot push the animation
+						// past full speed.
+						float moveVel = 0;
+						if (nav.speed > 0) {
+							moveVel = Mathf.Clamp01 ( nav.velocity.magnitude / nav.speed );
+						}
 						moveSmoothing = Mathf.MoveTowards (
 							moveSmoothing, moveVel, 
 							Time.deltaTime * Mathf.Lerp (0, 2, moveVel)
@@ -108,7 +121,14 @@
 						// respawnTime grows only while the icon reports the enemy out of view.
 						// After more than playerLangthTime seconds (30 by default) the NPC
 						// respawns and the timer restarts; any in-view frame resets it.
-						if (!enmeyPosition.isEnemyVeiwRect)
+						// Without an icon (SetRespawnData not called yet, or called with null)
+						// there is no way to tell whether the enemy is out of view, so the timer
+						// stays at 0 rather than throwing here every frame.
+						if (enmeyPosition == null)
+						{
+							respawnTime = 0;
+						}
+						else if (!enmeyPosition.isEnemyVeiwRect)
 						{
 							if (respawnTime > playerLangthTime)
 							{
@@ -126,8 +146,10 @@
 				}
 				
 				// Reapplied every active frame, so changes to moveSlow reach the agent on the next
-				// frame.
-				nav.speed = moveSpeed * npcCharacter.moveSlow;
+				// frame. A negative offset, speed or moveSlow would otherwise hand the agent a
+				// negative speed; anything not above zero, NaN included, becomes 0.
+				var navSpeed = moveSpeed * npcCharacter.moveSlow;
+				nav.speed = navSpeed > 0 ? navSpeed : 0;
 			}
 		} else {
 			
@@ -173,10 +195,15 @@
 		// 目標に近づいたら
 		if ( isStoping ) {
 			
-			var angle = Mathf.Atan2 (this.direction.x, this.direction.z) * Mathf.Rad2Deg;
-			var euler = transform.eulerAngles;
-			euler.y = Mathf.MoveTowardsAngle (euler.y, angle, Time.deltaTime * attackAngleSpeed * npcCharacter.animationSlow);
-			transform.rotation = Quaternion.Euler (euler);
+			// When the target stands directly above or below, the flat direction is zero and
+			// Atan2(0, 0) gives 0, which would turn the NPC toward world +z for no reason.
+			// Keep the current facing until there is a direction to face.
+			if ( this.direction.sqrMagnitude > Vector3.kEpsilon ) {
+				var angle = Mathf.Atan2 (this.direction.x, this.direction.z) * Mathf.Rad2Deg;
+				var euler = transform.eulerAngles;
+				euler.y = Mathf.MoveTowardsAngle (euler.y, angle, Time.deltaTime * attackAngleSpeed * npcCharacter.animationSlow);
+				transform.rotation = Quaternion.Euler (euler);
+			}
 			
 			// The timer advances only while the NPC is in range, and leaving range does not reset
 			// it, so time already counted carries over.
@@ -227,7 +254,13 @@
 	
 	public void SetRespawnData( EnemyPointMgr mgr, UIEnemyPositionIcon uep , float time)
 	{
-		playerLangthTime = time;
+		// A time of zero or less would make the off-screen check warp the NPC almost every
+		// frame it is out of view (with a negative time, on the very first frame, since
+		// respawnTime starts at 0). Such a value, or NaN, keeps the current respawn time,
+		// which is 30 seconds unless an earlier call set a valid one.
+		if ( time > 0 ) {
+			playerLangthTime = time;
+		}
 		enmeyPointMgr  = mgr;
 		enmeyPosition = uep;
 	}
